Loading a level always builds the complete mission tree. A caller who wants the same level without some of its missions, say an easier variant or a test focused on one objective, has to edit the mission data first, because the creation callback only sees a mission once it already exists. Let the caller of Load decide, per load, which missions below the root are built. Leaving a mission out should leave out everything beneath it, create no view for it and not report it as created. The level's mission list must stay untouched, and existing calls must behave as they do now.

Load starts from position 0 of missionList, creates the MainMission and hands each child of that entry to LoadMissionRecursively. That method unconditionally asks MissionFactory for a mission, stamps the mini-game id on the entry's context, initialises the mission, calls onCreate and attaches the result to its parent. Then it does the same for every id in the entry's childs. Nothing along the way can say no, so the tree that comes out always has every node reachable from the root.

The one hook a caller has is onCreate, and it comes too late to serve as a veto. By the time it runs, the mission has been created, with createView already passed to the factory, and InitWithContext has been called. Its return value is not used either, and AddCompositeMission follows regardless. The remaining way out is to take ids out of a childs list before loading and put them back afterwards, which means altering level data for the sake of one load and getting the restore right every time.

I want the decision made before anything is created, so the check belongs at the top of LoadMissionRecursively. Both the loop in Load and the recursive loop go through that method, so one check covers every depth. If the answer is no, the method returns at once: no factory call, no view, no stamping, no onCreate, no attachment, and no descent into childs. Dropping the whole branch is the only sensible meaning here, since the children would otherwise have no parent to be attached to, and moving them up a level would combine them under a logic nobody chose for them.

For the shape of the option I take a Predicate over MissionHolder as a third, optional parameter of Load, named includeMission. A set of ids to skip would be narrower: the holder carries its missionID as well as its context, so a caller can choose by id or by missionType with the same parameter. Predicate comes from System, which the file already imports, so no new delegate type is needed. I also prefer a parameter to something stored on the context, because the choice belongs to one load and should not leak into the next one.

Take a list whose root has id 0 and childs 1 and 2, where mission 1 has the single child 3. Today Load(false, onCreate) builds 1, then 3, then 2, and onCreate runs three times. With a filter that returns false for missionID 1, the new code asks about 1 and returns, never reaches 3, then asks about 2 and builds it. The root ends up with one child and onCreate runs once. With a filter that rejects only 3, missions 1 and 2 are built, and 1 simply has nothing beneath it.

That last case deserves a warning to callers. I don't know from this code how a composite mission behaves when all its children have been left out; whether it completes at once or never still has to be checked in the mission classes. I don't want to guess and prune such parents automatically, because a mission with children may well have a goal of its own. The caller can reject the parent too, and the comment on the parameter says that a parent is built even when all its children are rejected.

Existing callers stay as they are. MissionManager passes createView and its creation callback, and the loading tests call Load(false); both leave the filter null, the check is passed over, and the order of creation, stamping, callback and attachment is the same as before. The holder is now read into a local on the first line, so the filter and the build work on the same entry. A position outside the list still fails on that first line, just as indexing the list there does today, and the filter is not consulted for it.

Two details go into the comments. The filter runs before stamping, so it must not rely on miniGameID in the holder's context, and a rejected entry keeps whatever value it had. The header currently says every node's context is stamped, which stops being true once nodes can be left out, so it has to speak of the nodes that are built. The root is never put to the filter, because Load has to return a MainMission whatever the filter says.

Tests should pin down the example above: rejecting 1 yields only mission 2 in onCreate, and the filter is never asked about 0 or 3. A second load of the same context without a filter should then report 1, 3 and 2 in that order, which shows that the list was not altered. A filter that always returns true should match a load with none, and one that always returns false should still return a root, with onCreate never called.

@@ -2,9 +2,10 @@
  * Builds the runtime mission tree for a level from a flat list of MissionHolder nodes. Entry
  * missionList[0] is the root and becomes the MainMission. Each node's childs hold mission ids,
  * which are resolved to list positions and built depth-first through MissionFactory, and each
- * child is attached to its parent with the node's logic. PrepareContext must run first, because
- * its stored mini-game id is stamped onto every node's context before that node's mission is
- * initialised.
+ * child is attached to its parent with the node's logic. A caller can leave branches out of a
+ * single load with a filter, which does not change the list. PrepareContext must run first,
+ * because its stored mini-game id is stamped onto the context of every node that is built, before
+ * that node's mission is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
             _miniGameID = miniGameID;
         }
 
-        public MainMission Load(bool createView = true, OnCreateMissionDelegate onCreate = null)
+        /// <summary>
+        /// Builds the mission tree and returns its root. When includeMission is given, it is asked
+        /// about each mission below the root before that mission is created. Returning false leaves
+        /// out the mission and everything beneath it: no view is created and onCreate is not called.
+        /// A parent is still built when all of its children are left out. The root is always built.
+        /// The filter runs before the mini-game id is stamped, so it must not rely on
+        /// context.miniGameID.
+        /// </summary>
+        public MainMission Load(bool createView = true, OnCreateMissionDelegate onCreate = null,
+            Predicate<MissionHolder> includeMission = null)
         {
             MainMission mainMission = MainMission.Create();
             missionList[0].context.miniGameID = _miniGameID;
@@ -34,31 +44,38 @@
             {
                 LoadMissionRecursively(mainMission, missionList,
                     GetIndexByMissionID(missionList, missionList[0].childs[i]),
-                    _miniGameID, createView, onCreate);
+                    _miniGameID, createView, onCreate, includeMission);
             }
             return mainMission;
         }
 
         /// <summary>
         /// Despite its name, missionID here is a position in childMissionList, as returned by
-        /// GetIndexByMissionID. onCreate sees each mission after it is initialised and before it
-        /// joins its parent.
+        /// GetIndexByMissionID. includeMission, if any, is asked first, and a rejected holder ends
+        /// the descent into its branch. onCreate sees each mission after it is initialised and
+        /// before it joins its parent.
         /// </summary>
-        private void LoadMissionRecursively(BaseMission currentMission, List<MissionHolder> childMissionList, int missionID, int miniGameID, bool createView, OnCreateMissionDelegate onCreate)
+        private void LoadMissionRecursively(BaseMission currentMission, List<MissionHolder> childMissionList, int missionID, int miniGameID, bool createView, OnCreateMissionDelegate onCreate, Predicate<MissionHolder> includeMission)
         {
-            BaseMission m = MissionFactory.CreateMission(childMissionList[missionID].context.missionType, createView);
-            childMissionList[missionID].context.miniGameID = miniGameID;
-            m.InitWithContext(childMissionList[missionID].context);
+            MissionHolder holder = childMissionList[missionID];
+            if (includeMission != null && !includeMission(holder))
+            {
+                return;
+            }
+
+            BaseMission m = MissionFactory.CreateMission(holder.context.missionType, createView);
+            holder.context.miniGameID = miniGameID;
+            m.InitWithContext(holder.context);
             if (onCreate != null)
             {
                 onCreate(m);
             }
-            currentMission.AddCompositeMission(m, childMissionList[missionID].logic);
-            for (int i = 0; i < childMissionList[missionID].childs.Count; i++)
+            currentMission.AddCompositeMission(m, holder.logic);
+            for (int i = 0; i < holder.childs.Count; i++)
             {
                 LoadMissionRecursively(m, childMissionList,
-                    GetIndexByMissionID(childMissionList, childMissionList[missionID].childs[i]),
-                    miniGameID , createView, onCreate);
+                    GetIndexByMissionID(childMissionList, holder.childs[i]),
+                    miniGameID, createView, onCreate, includeMission);
             }
         }
 
